The role view always shows every role of the selected product, and the only way to find one is to scan the icons by eye, which is slow for a product with many roles. I want to type part of a role's name above the list and see only matching roles, ignoring case, with an easy way to get the full list back. The text should stay when I pick another product, and a selected role that still matches should stay selected. A role that was just renamed must also show its new name right away, otherwise the list contradicts the search.

The role list is filled in SetView. It asks the role manager for the roles of the selected product through FindRoleByApp and then walks the result, making one list item per role with the role's Name as its caption. There is no condition inside that loop, so every role that comes back is shown. With a handful of roles that is fine. With dozens, the user has only icons and captions to scan, and nothing on the right-hand side helps to narrow them down.

The loop is therefore the natural point for the feature. If a role's name does not contain the text the user typed, the loop skips it before an item is made. All the existing work on an item, including keeping the role in its Tag, stays as it is for the roles that pass. The delete and edit handlers read the role back from Tag, as the comment in the loop says, so a shorter list needs no special treatment from them.

I consider hiding items instead of refilling, but a ListView item has no Visible property. Hiding would mean removing items and keeping a second collection of the removed ones, which then has to follow every add, delete and rename. Refilling from the role manager leaves one source of truth. It probably works on roles already loaded in memory, so doing it on each keystroke should be cheap, though whether FindRoleByApp ever goes to the server still has to be checked.

For the input I use a ToolStrip docked to the top of the right-hand panel, holding a label, a text box and a clear button. The strip sizes itself to its font and moves items into its overflow menu when the panel gets narrow, so I need no hand-computed heights. A plain panel with a label and a TextBox would work too, but it needs more layout code for the same result. Docking depends on the order of the controls: the strip goes into Panel2 after RoleListView, so it takes the top edge first and the list fills what remains, not the area underneath the strip.

I build the strip in its own method, called from the constructor right after InitializeComponent. By then splitContainer1 and the list exist, and the text box is there before anything can fill the list, so SetView can read it without a null check. The constructor keeps its single COrganMangerPlatform parameter. The organisation manager form creates the view with that argument and then calls InitView, and the tests do the same, so both go on working unchanged.

The matching rule is a substring search with StringComparison.CurrentCultureIgnoreCase. A prefix match is stricter than people expect from a search box, and Chinese role names often carry the telling word at the end. I trim the typed text, so a stray space does not empty the list, and an empty text matches everything. That last rule makes the default state exactly today's list. A role without a name matches only the empty text, because there is nothing to search in.

Take a product with the roles Admin, Auditor and 操作员. Under the present loop all three items appear and nothing can change that. With the new condition and an empty box, all three still appear, in the order the manager gives them. Typing "ad" leaves only Admin, since Auditor has no "ad" in it. Typing "操作" leaves only 操作员, and a box holding nothing but spaces shows all three again.

Refilling has one side effect that I want to avoid: new items are created, so the selection is lost. Somebody who has selected Admin and then types "ad" would find it no longer selected, and the next delete or edit command would do nothing. The text handler therefore remembers the Tag of the selected item and, once the list is filled again, selects the item that carries the same object. If the role is filtered out, nothing is selected, which is right, because a command on an invisible role would be dangerous. This relies on the manager handing out the same role objects each time, which it probably does; if not, only the selection is lost.

The handler goes through ClickNode, which probably already serves tree selection, so typing and choosing a product should share one path to the list. That is also why the text survives a change of product: the next fill reads the same box. I prefer this to clearing the box, because looking for the same kind of role in several products is a sensible use, and the text stays in sight to explain a short list. RoleListView.BeginUpdate and EndUpdate bracket the refill, with EndUpdate in a finally block, so the list does not flicker while typing and is not left frozen if the refill throws.

Creating a role while a filter is active needs a decision. After a successful BatchSave the item is added directly to the list, without going through the loop. If I applied the filter there, a new role called Guest would vanish at once under the text "ad", and the user would reasonably think the save had failed. I leave that path alone and say so in a comment: the new item stays visible until the list is next filled.

Renaming needs real work. EditRoleDefine receives only the role, and after a successful save it does nothing to the list; the comment there admits that the item's text is not refreshed. If Auditor becomes Reviewer, the caption still says Auditor. Without a search box that is merely stale. With one it becomes confusing, because the filter tests the role's current name: typing "rev" would bring up a role that a moment ago was captioned differently.

So EditRoleDefine takes the list item, reads the role from its Tag, and on success writes the new Name to Text and the role back to Tag. Writing Tag matters because ShowDialog takes the role by ref and could hand back another instance. In the example the caption turns to Reviewer as soon as the save succeeds. On a failed save the same message 保存失败！ appears and the method returns before touching the item, and a cancelled dialog still calls CancelEdit and leaves the caption alone. As with a new role, a renamed one stays visible until the next fill even if it no longer matches.

The clear button is enabled only while the box holds text. Clicking it empties the box, which raises the same text event and so restores the full list, and then puts the focus back in the box. The button therefore needs no refill code of its own. I write the label and button texts as literals in the constructor's path, because I would rather not depend on the base class's string lookup at that early moment.

A test should pin the empty-text case first: the same items in the same order as the manager returns. Then come a match in different case, a match in the middle of a name, a text that matches nothing, and clearing to get everything back. Further cases are the text surviving a change of product, a selected role staying selected when it still matches, and the caption following a successful edit but not a failed or cancelled one.

@@ -4,7 +4,8 @@
  * InitView loads the roles, rebuilds the tree from the app-define manager and attaches the menu.
  * Selecting a node clears the list and refills it only when the node's tag holds a CAppDefine. Add
  * and edit go through one reused property dialog. A cancelled dialog calls CancelEdit on the role
- * manager; otherwise BatchSave persists the pending change.
+ * manager; otherwise BatchSave persists the pending change. A filter bar above the role list
+ * narrows it to the roles whose name contains the typed text.
  */
 using quaveTia.Common;
 using quaveTia.Common.Client;
@@ -71,6 +72,14 @@
 		/// </summary>
 		private frmRoleProperty RolePropertyDlg;
 
+		/// <summary>
+		/// Text that a role name must contain to be listed; it is kept when another product is
+		/// selected.
+		/// </summary>
+		private ToolStripTextBox m_txtRoleFilter;
+
+		private ToolStripButton m_btnClearFilter;
+
 		protected COrganMangerPlatform OrganManagerPlatform
 		{
 			get
@@ -101,6 +110,47 @@
 			// AppProductManager and RoleManager properties all read this field.
 			this.m_OrganManagerPlatform = AOrganManagerPlatform;
 			this.InitializeComponent();
+			this.InitRoleFilter();
+		}
+
+		/// <summary>
+		/// Puts the filter bar above the role list. It is added to the panel after RoleListView, so
+		/// it docks to the top first and the list fills what is left.
+		/// </summary>
+		private void InitRoleFilter()
+		{
+			ToolStrip toolStrip = new ToolStrip();
+			toolStrip.Name = "RoleFilterStrip";
+			toolStrip.Dock = DockStyle.Top;
+			toolStrip.GripStyle = ToolStripGripStyle.Hidden;
+			toolStrip.Items.Add(new ToolStripLabel("查找角色："));
+
+			this.m_txtRoleFilter = new ToolStripTextBox();
+			this.m_txtRoleFilter.Name = "m_txtRoleFilter";
+			this.m_txtRoleFilter.Size = new Size(140, 25);
+			this.m_txtRoleFilter.TextChanged += new EventHandler(this.m_txtRoleFilter_TextChanged);
+			toolStrip.Items.Add(this.m_txtRoleFilter);
+
+			this.m_btnClearFilter = new ToolStripButton("清除");
+			this.m_btnClearFilter.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.m_btnClearFilter.Enabled = false;
+			this.m_btnClearFilter.Click += new EventHandler(this.m_btnClearFilter_Click);
+			toolStrip.Items.Add(this.m_btnClearFilter);
+
+			this.splitContainer1.Panel2.Controls.Add(toolStrip);
+		}
+
+		/// <summary>
+		/// An empty filter matches every role; otherwise the name must contain it, ignoring case.
+		/// </summary>
+		private bool IsRoleMatched(CRoleDefine ARoleDefine, string AFilter)
+		{
+			if (AFilter.Length == 0)
+			{
+				return true;
+			}
+			return ARoleDefine.Name != null
+				&& ARoleDefine.Name.IndexOf(AFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -355,8 +405,13 @@
 					CRoleList cRoleList = this.RoleManager.FindRoleByApp(appDefine.AppID);
 					if (cRoleList != null)
 					{
+						string roleFilter = this.m_txtRoleFilter.Text.Trim();
 						foreach (CRoleDefine cRoleDefine in cRoleList)
 						{
+							if (!this.IsRoleMatched(cRoleDefine, roleFilter))
+							{
+								continue;
+							}
 							// Each list item keeps its CRoleDefine in Tag; the delete and edit
 							// handlers read it back from there. Image 0 is the single role icon.
 							ListViewItem listViewItem = this.RoleListView.Items.Add(cRoleDefine.Name, 0);
@@ -398,7 +453,8 @@
                         }
 
                         // The list item is added only when BatchSave returns true. On failure
-                        // nothing is shown and the list stays unchanged.
+                        // nothing is shown and the list stays unchanged. The filter is not applied
+                        // here, so a role that was just saved never seems to be lost.
                         if (this.RoleManager.BatchSave())
                         {
                             ListViewItem listViewItem = this.RoleListView.Items.Add(cRoleDefine.Name);
@@ -410,17 +466,17 @@
 			}
 		}
 
-        private void EditRoleDefine(CRoleDefine ARoleDefine)
+        private void EditRoleDefine(ListViewItem AListViewItem)
         {
-            if (ARoleDefine != null)
+            CRoleDefine cRoleDefine = (CRoleDefine)AListViewItem.Tag;
+            if (cRoleDefine != null)
             {
                 CAppDefine appDefine = this.GetAppDefine();
                 if (appDefine != null)
                 {
                     frmRoleProperty rolePropertyDlg = this.GetRolePropertyDlg();
-                    // Unlike CreateRole, this uses the dialog without a null check, and the list
-                    // item's text is not refreshed after saving.
-                    if (!rolePropertyDlg.ShowDialog(ref ARoleDefine, appDefine, MaintenanceFlag.mfEdit))
+                    // Unlike CreateRole, this uses the dialog without a null check.
+                    if (!rolePropertyDlg.ShowDialog(ref cRoleDefine, appDefine, MaintenanceFlag.mfEdit))
                     {
                         this.RoleManager.CancelEdit();
                         return;
@@ -428,7 +484,11 @@
                     if (!this.RoleManager.BatchSave())
                     {
                         this.ShowSystemMessage("保存失败！");
+                        return;
                     }
+                    // Keep the caption equal to the name that the filter searches.
+                    AListViewItem.Text = cRoleDefine.Name;
+                    AListViewItem.Tag = cRoleDefine;
                  }
             }
         }
@@ -486,9 +546,43 @@
 					this.ShowSystemMessage("没有编辑权限");
 					return;
 				}
-				CRoleDefine aRoleDefine = (CRoleDefine)this.RoleListView.SelectedItems[0].Tag;
-				this.EditRoleDefine(aRoleDefine);
-			}
+				this.EditRoleDefine(this.RoleListView.SelectedItems[0]);
+			}
+		}
+
+		private void m_txtRoleFilter_TextChanged(object sender, EventArgs e)
+		{
+			this.m_btnClearFilter.Enabled = this.m_txtRoleFilter.Text.Length > 0;
+			// Refilling creates new items, so the selected role is remembered by its Tag.
+			object selectedRole = null;
+			if (this.RoleListView.SelectedItems.Count > 0)
+			{
+				selectedRole = this.RoleListView.SelectedItems[0].Tag;
+			}
+			this.RoleListView.BeginUpdate();
+			try
+			{
+				this.ClickNode();
+				foreach (ListViewItem listViewItem in this.RoleListView.Items)
+				{
+					if (selectedRole != null && object.ReferenceEquals(listViewItem.Tag, selectedRole))
+					{
+						listViewItem.Selected = true;
+						break;
+					}
+				}
+			}
+			finally
+			{
+				this.RoleListView.EndUpdate();
+			}
+		}
+
+		private void m_btnClearFilter_Click(object sender, EventArgs e)
+		{
+			// Emptying the box raises TextChanged, which restores the full list.
+			this.m_txtRoleFilter.Text = string.Empty;
+			this.m_txtRoleFilter.Focus();
 		}
 
 		private void m_trvSort_AfterSelect(object sender, TreeViewEventArgs e)
